Recipients see each attachment under its file name on disk, so a document saved under a generated or temporary name arrives with that name, and a caller can only change this by renaming or copying the file. Let an entry in the attachment path list optionally carry the name to show, written after a "|". This should work in both send methods. Entries without one must behave as they do now.

Each entry collected in nomeA goes straight into new Attachment(nomeA, ...Octet), and the result is added to msg.Attachments untouched. That constructor takes the attachment's name from the last part of the path, so the recipient always sees whatever the file is called on disk. Nothing between creating anexo and adding it lets a caller say otherwise. For a billing document written under a work name, that is awkward: the sender has to rename or copy the file just to make the mail presentable.

I want the name to travel inside the entry itself. A separate parameter is the obvious alternative, but SdtLanledorEmail.cs holds a Lanledor.Email instance and probably calls the send methods with their present parameter lists, so a changed signature would break it. A parallel list of names would also have to be kept in step with the paths by hand. The "|" character suits the purpose because Windows does not allow it in file names, and this class is built for that platform. No path that opens today can contain it, so no working entry changes meaning.

Take the entry C:\temp\a81f.pdf|Boleto.pdf. At present the whole text is handed to Attachment as a path, which cannot be opened on Windows, so the send fails. With the change, caminhoA is C:\temp\a81f.pdf, nomeExibido is Boleto.pdf, and anexo.Name is set to Boleto.pdf before the attachment is added. For the plain entry C:\temp\a81f.pdf, IndexOf gives -1, caminhoA equals nomeA, nomeExibido stays empty and Name is never assigned. The recipient still sees a81f.pdf, as today.

A few odd entries need a defined outcome. If nothing or only blanks follow the bar, the trimmed name is empty and the file's own name stays, which is kinder than sending a nameless attachment. If there are two bars, only the first one separates, so a.pdf|x|y opens a.pdf and shows x|y. If the bar comes first, the path is empty and the Attachment constructor throws; that is right, since there is no file to send, and it probably reaches the caller like any other unreadable attachment. The shown name cannot contain ";", because that still ends the entry. The media type stays Octet whatever the shown name says, so the name should carry its own extension for the recipient's program to recognise the file.

The attachment block stands twice in Email, and both copies need the same treatment; otherwise one list would work through one send method and fail through the other. I keep the splitting inline in each, matching how the two already mirror one another. A test should pin down, for both methods, that an entry with a shown name opens the right file and carries that name, that a plain entry keeps its file name, that a blank name after the bar falls back to the file name, and that a list mixing both kinds does not carry a name over to the next entry. The locals are declared inside the block, so each entry starts clean.

@@ -61,7 +61,21 @@
                     {
                         if (nomeA != "")
                         {
-                            Attachment anexo = new Attachment(nomeA, System.Net.Mime.MediaTypeNames.Application.Octet);
+                            // An entry of pathAnexo may be "path|name": the recipient then sees name
+                            // instead of the file's own name. '|' cannot occur in a Windows path.
+                            string caminhoA = nomeA;
+                            string nomeExibido = "";
+                            int posSep = nomeA.IndexOf('|');
+                            if (posSep >= 0)
+                            {
+                                caminhoA = nomeA.Substring(0, posSep);
+                                nomeExibido = nomeA.Substring(posSep + 1).Trim();
+                            }
+                            Attachment anexo = new Attachment(caminhoA, System.Net.Mime.MediaTypeNames.Application.Octet);
+                            if (nomeExibido != "")
+                            {
+                                anexo.Name = nomeExibido;
+                            }
                             msg.Attachments.Add(anexo);
                         }
 
@@ -138,7 +152,20 @@
                     {
                         if (nomeA != "")
                         {
-                            Attachment anexo = new Attachment(nomeA, System.Net.Mime.MediaTypeNames.Application.Octet);
+                            // "path|name" shows name to the recipient, as in Enviar.
+                            string caminhoA = nomeA;
+                            string nomeExibido = "";
+                            int posSep = nomeA.IndexOf('|');
+                            if (posSep >= 0)
+                            {
+                                caminhoA = nomeA.Substring(0, posSep);
+                                nomeExibido = nomeA.Substring(posSep + 1).Trim();
+                            }
+                            Attachment anexo = new Attachment(caminhoA, System.Net.Mime.MediaTypeNames.Application.Octet);
+                            if (nomeExibido != "")
+                            {
+                                anexo.Name = nomeExibido;
+                            }
                             msg.Attachments.Add(anexo);
                         }
 
